The search panel drop-down builds its list of names from two sources: configuration files known to the server and ".dws.xml" files in the working directory. Each source strips the extension and skips duplicates in its own copy of the same logic. Each copy relies on hard-coded character counts (8 for the extension, 2 for the ".\" prefix) that are explained only in comments. Any change to how a panel name is derived has to be made twice and kept in step. The logic should exist once. The list that users see must not change: same names, same order, same duplicate handling.

GetStandardValues collects names into an ArrayList. For each configuration file row whose lower-cased NAME ends with ".dws.xml", it cuts the last 8 characters off and adds the result if it is not already present. It then lists the working directory with the pattern "*.dws.xml". For each returned path it takes Substring(2, file.Length - (2 + 8)), which drops a two-character ".\" prefix and the 8-character extension, and again adds the name only if it is missing. Finally it sorts the list.

The two loops do the same job: turn a file name into a panel name and add it without duplicates. They express it differently. One uses Length - 8 and the other uses 2 + 8, and the extension text ".dws.xml" appears twice as a literal, once in EndsWith and once in the search pattern. The comments exist mainly to explain those magic numbers. That is the weakness. If the extension changes, or the naming rule changes (trimming, for example), the server and local branches can drift apart silently, and the numbers 8 and 10 give no hint of where they come from.

I want one constant for the extension and one small private static helper that takes the list and a bare file name, strips the extension by the constant's length, and adds the result if it is not already contained. The server loop keeps its own suffix check, because only it needs one: the rows list every configuration file, while the directory listing is already filtered by its pattern. So the server loop calls the helper inside its existing lower-cased EndsWith test. The local loop passes Path.GetFileName(file) to the helper. System.IO is already imported, so no new using is needed.

I considered having the helper do the suffix test too, so both callers could pass names unconditionally. That would quietly change the local branch. Today every path returned by GetFiles is trimmed, with no second check. On Windows a pattern whose extension part is three characters, such as "xml", can also match longer extensions. Re-checking there would start dropping names that the list shows today. The task says the list must not change, so the check stays where it is now: on the server side only.

For the local names, Path.GetFileName replaces the fixed Substring(2, …). Directory.GetFiles(".", …) probably always returns paths of the form ".\name", because it combines the given directory with each file name. For those paths, GetFileName yields exactly what Substring(2) yields today. It also reads as what it means, so the comment about the two-character prefix can go. The helper then only needs the constant's length, and the 2 + 8 arithmetic disappears.

Two examples. A server row named "Search.DWS.XML" passes the lower-cased test under both versions. Today CFR.NAME.Substring(0, 14 - 8) gives "Search". With the helper, "Search.DWS.XML".Substring(0, 14 - 8) gives the same "Search", because the constant is 8 characters long. A local path ".\Orders.dws.xml" (16 characters) gives Substring(2, 16 - 10) = "Orders" today. With the helper, GetFileName gives "Orders.dws.xml" (14 characters), and Substring(0, 14 - 8) = "Orders". If the server already supplied "Orders", Contains finds it in both versions and nothing is added.

Several behaviours stay as they are, and the comments have to say so where they move. The duplicate check is still ArrayList.Contains, which is case-sensitive, so "search" and "Search" would both appear. I move that remark into the helper's summary, since that is where the check now lives. The server suffix test still lower-cases the name, and I keep a one-line comment about ".DWS.XML" at that call. The credentials guard, the Sort call with its culture remark, and the empty-list behaviour are untouched. The comment saying 8 is the length of ".dws.xml" no longer fits, because no literal 8 remains, so it goes. The helper's own comment gives the "Search.dws.xml" to "Search" example instead.

Nothing outside the class depends on the helper or the constant. Both are private, and the only outside reference to this converter is its use as a TypeConverter attribute on a grid column, which goes through the public overrides. Those keep their signatures and results. The search pattern becomes "*" plus the constant, which is the same string "*.dws.xml", so the directory query itself does not change.

A test should pin down the resulting list rather than the internals. Suppose the server returns "Search.dws.xml", "Other.xml" and "Mixed.DWS.XML", and the working directory holds "Search.dws.xml" and "search.dws.xml". The result should be the sorted names "Mixed", "search" and "Search", each once. This shows the extension is stripped the same way on both paths, that non-panel configuration files are ignored, and that the case-sensitive duplicate rule survives. A second case without credentials should still give an empty collection.

@@ -26,6 +26,9 @@
     /// </summary>
     public sealed class SearchPanelListConverter : StringConverter
     {
+        // Extension that marks a search panel configuration file; the panel name is what precedes it.
+        private const string SearchPanelExtension = ".dws.xml";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return (true);
@@ -50,29 +53,18 @@
 
                 foreach (ConfigurationFileList.CONFIGURATION_FILERow CFR in cfl.CONFIGURATION_FILE.Rows)
                 {
-                    if (CFR.NAME.ToLower().EndsWith(".dws.xml"))
-                    {
-                        // 8 is the length of ".dws.xml", so "Search.dws.xml" becomes "Search".
-                        // Because the suffix test lower-cases the name, ".DWS.XML" also qualifies.
-                        string searchFile = CFR.NAME.Substring(0, CFR.NAME.Length - 8);
-                        if (!SearchPanelNames.Contains(searchFile))
-                            SearchPanelNames.Add(searchFile);
-                    }
+                    // Because the suffix test lower-cases the name, ".DWS.XML" also qualifies.
+                    if (CFR.NAME.ToLower().EndsWith(SearchPanelExtension))
+                        AddSearchPanelName(SearchPanelNames, CFR.NAME);
                 }
 
                 //local list
-                string[] filePaths = System.IO.Directory.GetFiles(".", "*.dws.xml");
+                string[] filePaths = System.IO.Directory.GetFiles(".", "*" + SearchPanelExtension);
 
                 foreach (string file in filePaths)
                 {
-                    // Drops the two-character ".\" prefix and the eight-character extension, so
-                    // ".\Search.dws.xml" gives "Search". The duplicate check is case-sensitive, so
-                    // "search" and "Search" would both be listed.
-                    string stripted = file.Substring(2, file.Length - (2 + 8));
-                    if (!SearchPanelNames.Contains(stripted))
-                    {
-                        SearchPanelNames.Add(stripted);
-                    }
+                    // GetFiles returns paths such as ".\Search.dws.xml"; only the file name is kept.
+                    AddSearchPanelName(SearchPanelNames, Path.GetFileName(file));
                 }
 
                 // Sorts with the default string comparer, which uses the current culture.
@@ -80,5 +72,20 @@
             }
             return new StandardValuesCollection(SearchPanelNames);
         }
+
+        /// <summary>
+        /// Strips the search panel extension from fileName and adds the remaining panel name to
+        /// names unless it is already listed. The caller makes sure fileName carries the extension.
+        /// The duplicate check is case-sensitive, so "search" and "Search" would both be listed.
+        /// </summary>
+        private static void AddSearchPanelName(ArrayList names, string fileName)
+        {
+            // "Search.dws.xml" becomes "Search".
+            string panelName = fileName.Substring(0, fileName.Length - SearchPanelExtension.Length);
+            if (!names.Contains(panelName))
+            {
+                names.Add(panelName);
+            }
+        }
     }
 }
